Reading and updating system information only work on a whole type at a time. Asking for the entries of a type always returns all of them. Updating an entry rewrites every row of that type, so renaming one sample type overwrites every other item of the same type with the same name and description. Deleting already targets a single item by type and name. Reading and updating should be able to do the same: narrow to one named item within a type. Existing calls that pass only a type must keep their current results.

Today `GetSysInformation(int Type)` selects every row `where Type=@Type`. `UpdateSysInformation(sysInformation, Type)` runs `set Type=@Type,ItemName=@ItemName,ProjectDesc=@ProjectDesc ... where Type= @KeyType`. The comment above that update says what this means: if three items share the key type, all three end up with the same ItemName and ProjectDesc. A screen that lists the items of one type cannot change just one of them through this class. A caller that wants to check or show a single named item has to fetch the whole type and filter it in memory.

`DeleteSysInformation` already identifies one entry by the pair Type and ItemName (`where  Type=@Type and ItemName=@ItemName`). That same pair is the natural key for reading and updating a single item. It needs nothing new from the model: `SysItemName` is already mapped in every statement, and the table column is `ItemName`.

The query returns `Id` too, and I could key the update on it. But I am not sure the model exposes an Id that callers fill in. The delete path shows the maintainers think of an entry as type plus name, so I stay with that and keep the three methods consistent.

For compatibility I add overloads instead of optional parameters. Callers invoke `GetSysInformation(3)` directly, chain Select onto its result, and pass `() => dal.GetSysInformation(5)` to a helper. If that helper ever takes an expression tree, an optional argument left out would stop it compiling. Overloads avoid that risk. So `GetSysInformation(int Type)` becomes a one-line call to `GetSysInformation(Type, null)`, and `UpdateSysInformation(sysInformation, Type)` forwards to the new three-argument form with a null name. The log texts stay `GetSysInformation() Error:` and `UpdateSysInformation() Error:`. With a null name the new bodies build exactly the SQL they build today, so the old entry points behave as before. That includes returning null from the query after an exception and false from the update.

In the read path the SQL gets ` and ItemName=@ItemName` appended only when `ItemName` is not null or empty. The anonymous parameter object now carries `ItemName` as well. When the clause is absent, the extra parameter is unreferenced. Dapper generally skips parameters the command text does not mention, and the MySQL provider would ignore one anyway, so this is harmless.

The update needs a separate parameter name. `@ItemName` is already the new value in the `set` clause, so the key becomes `@KeyItemName`, matching the existing `@KeyType`, and is added only when a name is given. This keeps the two roles apart: renaming 血清 to 血浆 within type 3 binds `ItemName=血浆` and `KeyItemName=血清`.

Here is an example with two rows of type 3, (3, 全血) and (3, 血清). Under the present code, updating with type 3 and a model of SysType "3", SysItemName "血浆", SysProjectDesc "样本类型" turns both rows into (3, 血浆). Under the new code, the same call through the two-argument overload does exactly the same. Passing the name "血清" as well changes only the second row and leaves (3, 全血) alone. Reading works the same way: `GetSysInformation(3)` still returns both rows, and `GetSysInformation(3, "全血")` returns only the first.

There are a few edge cases. An empty string is treated like null and means "the whole type". A SQL comparison with an empty name would almost certainly match nothing, which is never what a caller intends. A name made only of whitespace is not empty, so it filters and probably matches nothing. The update then returns false because `Execute` reports zero affected rows, which is the same signal the delete already gives for no match. If the named update also changes SysType, only that item moves to the new type; today the whole group would move. Two rows with the same type and name are all rewritten together, the same way the delete treats them.

The comments need updating. The update comment currently says every row with the key type is rewritten, which becomes true only when no name is given, so I reword it and add the named case. The file header now mentions that reads and updates can target one ItemName within a type. The XML docs on the new overloads say what an empty name means.

A test should keep all the current assertions unchanged, since the type-only paths behave as before. It should also insert two items under one type, update one of them by name, and assert that the other keeps its ItemName and ProjectDesc. It should check that the named read returns exactly one row while the type-only read still returns both. Finally, it should check that a named update with a name that does not exist returns false and changes nothing.

@@ -3,7 +3,8 @@
  * SysInformation model names these SysType, SysItemName and SysProjectDesc. Reads therefore alias
  * the columns, and writes map each property to a parameter by hand. Each call opens its own
  * connection and logs and swallows errors. On error the query returns null and the writes return
- * false. The class has no access modifier, so it is internal to this assembly.
+ * false. The class has no access modifier, so it is internal to this assembly. Reads and updates
+ * work on a whole Type, or on the rows of one ItemName within it when a name is given.
  */
 using MediInfoSysModels;
 using System;
@@ -27,11 +28,29 @@
         /// <returns></returns>
         public List<SysInformation> GetSysInformation(int Type)
         {
+            return GetSysInformation(Type, null);
+        }
+
+        /// <summary>
+        /// 按类型和名称获取记录
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="ItemName">名称；为空时返回该类型下的所有记录</param>
+        /// <returns></returns>
+        public List<SysInformation> GetSysInformation(int Type, string ItemName)
+        {
             try
             {
                 // The aliases let Dapper fill SysType, SysItemName and SysProjectDesc, whose names
                 // differ from the columns. The backticks quote the column names for MySQL.
                 string sql = "select `Id`,`Type` as SysType,`ItemName` as SysItemName,`ProjectDesc` as SysProjectDesc from " + " t_Sys_Information where Type=@Type";
+
+                // A name narrows the result to the rows of that type carrying it, the same pair
+                // of columns DeleteSysInformation matches on.
+                if (!string.IsNullOrEmpty(ItemName))
+                {
+                    sql += " and ItemName=@ItemName";
+                }
 
                 using (var db = this.CreateConnection())
                 {
@@ -40,7 +59,7 @@
                         db.Open();
                     }
 
-                    return db.Query<SysInformation>(sql, new { Type = Type }).ToList();
+                    return db.Query<SysInformation>(sql, new { Type = Type, ItemName = ItemName }).ToList();
                 }
             }
             catch (Exception ex)
@@ -90,14 +109,33 @@
         /// <returns></returns>
         public bool UpdateSysInformation(SysInformation sysInformation, int Type)
         {
+            return UpdateSysInformation(sysInformation, Type, null);
+        }
+
+        /// <summary>
+        /// 按类型和名称修改记录
+        /// </summary>
+        /// <param name="sysInformation">新的类型、名称和描述</param>
+        /// <param name="Type">原类型</param>
+        /// <param name="ItemName">原名称；为空时修改该类型下的所有记录</param>
+        /// <returns></returns>
+        public bool UpdateSysInformation(SysInformation sysInformation, int Type, string ItemName)
+        {
 
             try
             {
-                // Every row whose Type equals KeyType is rewritten. If three items share that
-                // type, all three end up with the same ItemName and ProjectDesc. A new Type that
-                // differs from KeyType moves those rows to the new type.
+                // Without a name, every row whose Type equals KeyType is rewritten. If three items
+                // share that type, all three end up with the same ItemName and ProjectDesc. A new
+                // Type that differs from KeyType moves those rows to the new type. With a name, only
+                // the rows that also carry KeyItemName change, so one item can be renamed or moved
+                // without touching the others of its type.
                 string sqlUpdate = @" update t_Sys_Information set Type=@Type,ItemName=@ItemName,ProjectDesc=@ProjectDesc "
                 + " where Type= @KeyType";
+
+                if (!string.IsNullOrEmpty(ItemName))
+                {
+                    sqlUpdate += " and ItemName=@KeyItemName";
+                }
 
                 using (var conn = this.CreateConnection())
                 {
@@ -106,7 +144,7 @@
                         conn.Open();
                     }
 
-                    return conn.Execute(sqlUpdate, new { Type = sysInformation.SysType, ItemName = sysInformation.SysItemName, ProjectDesc = sysInformation.SysProjectDesc, KeyType = Type }) > 0;
+                    return conn.Execute(sqlUpdate, new { Type = sysInformation.SysType, ItemName = sysInformation.SysItemName, ProjectDesc = sysInformation.SysProjectDesc, KeyType = Type, KeyItemName = ItemName }) > 0;
                 }
             }
             catch (Exception ex)
